The list helpers in GData stop at an empty shell. They build the clipped, draggable grid, size its cells and tear the whole thing down, but offer nothing for what goes inside. Each window has to parent its rows, remove them and undo the scrolling itself, and it has to know the internal panel and grid nesting to do so. Windows should be able to add an item, remove one, empty a list for refilling and bring a given item into view, for both arrangements, never scrolling past the last line. Existing list calls must keep behaving as they do.

The list helpers cover the beginning and the end of a list's life and nothing between. CreateListObject hands back a grid object, SetListCellSize writes the cell size and places the grid, and DestroyList destroys the grandparent of the grid. A window that wants rows in that grid has to do the parenting, the removal and the scroll handling itself.

The awkward part is that this knowledge belongs here. The header says SetListCellSize and DestroyList depend on the exact parent chain, and the comment above the return in CreateListObject tells callers they need the same two parent hops. So a window that wants to rewind a list must climb to the panel and adjust it, which ties it to a structure it did not build. I want the structure known in one place.

I add four public operations: AddListItem, RemoveListItem, ClearList and ScrollListToItem. They all take the UIGrid, as SetListCellSize and DestroyList already do, so a window keeps one handle. A wrapper class owning the list would be tidier in isolation, but CreateListObject returns a GameObject and existing code probably fetches the grid from it, so a second kind of handle would only split the usage.

AddListItem takes an object that is already loaded, not a prefab path. Windows already get their pieces through dataLoadManager.LoadObject and read a component from the result, so loading is settled elsewhere. Assigning a parent in Unity preserves world scale and rewrites the local scale, so I read the local scale before parenting and restore it afterwards. Otherwise rows under a scaled interface root could come out at the wrong size.

The new item goes straight to its own cell, so it does not sit on top of the first row until the grid next runs its layout. I also set repositionNow, which leaves one layout for the grid's next update however many items arrive together. Calling Reposition on every add would walk all the children again for each row, which is wasteful when a window fills a long list.

Removal has a trap: Object.Destroy does not take effect until the end of the frame. If I only destroy a row and ask the grid to lay out, the dying row still counts as a child and leaves a hole, and a window that clears and refills in one frame gets its new rows placed after the old ones. So each item is switched off, detached and then destroyed. Switching off comes first because an active widget without a panel above it may try to find or create one.

For scrolling I need the axis in more than one place. CreateListObject already decides it by comparing arrangement with Horizontal, so I give that comparison a name and use it there too. The result for that method is the same: Horizontal still takes softness (0, 10) and drag scale (0, 1, 0). The benefit is that dragging and programmatic scrolling cannot disagree about direction.

Dragging in this UI library moves the panel's transform one way and its clip centre the other, so that the visible window stays put on screen. My scroll does the same along the list's axis only. CreateListObject puts the panel at Vector3.zero, so the panel's position along that axis is the scroll offset and no extra state is needed. I considered ResetPosition on the draggable panel, but it only rewinds and depends on widget bounds, whereas I also need to reach an arbitrary line. A spring still pulling the panel back would fight the new position, so I disable it first.

The far limit comes from geometry: where the last line ends, where the visible area ends, and never less than zero. I add the panel position back to the clip centre, so the answer is the same however far the list is already scrolled. Taking the grid's own position into account matters because SetListCellSize puts it at minus one cell width on x and half the clip height on y, which makes the two axes start differently relative to the view.

Take a Horizontal list with cellSize (100, 80), clipRange (0, 0, 400, 400), four per line and 30 items. SetListCellSize puts the grid at (-100, 200, -1), before and after this work. Today the helpers give a window no way to reach item 9 short of climbing to the panel itself. With the new operations item 9 is in line 2, slot 1, at (100, -160, 0), and scrolling to it sets the panel's y to 160 and the clip centre's y to -160. The 30 items fill 8 lines, 640 units, so the limit is 240, and asking for item 29 stops there instead of at 560.

For the other arrangement, the same cell and clip sizes with two per line and 16 items also give 8 lines. The grid starts at x -100, so the content ends at 700 and the view at 200, which makes the limit 500. Scrolling to item 9 picks line 4, moves the panel to x -400 and the clip centre to 400. An index below zero or beyond the end clamps to one of the two ends, and a maxPerLine of zero means a single line, so that list does not scroll at all.

Removing rows can leave the offset beyond the new end. In the first example, going from 30 items to 20 leaves 5 lines, exactly 400 units, so the limit falls to 0. RemoveListItem pulls the panel back only when it is beyond the limit, so a player's position in a still long list is untouched. It ignores an object that is not in the given grid, because destroying something from another list would be worse than doing nothing. ClearList always returns to the start.

Indices follow child order, so I set sorted to false on the grid when it is created. That is probably the default already, and the line makes the dependency explicit. A window that turns sorting on later or hides rows inside a list gets indices that do not match the drawn cells. I also leave SetListCellSize without a new layout of existing items, since windows may already trigger that themselves, and say so in its comment. Fling momentum held by the draggable panel is not cleared, and that should be checked on a device.

A test should pin the numbers above for both arrangements: cell positions, panel position and clip centre, plus the clamp at each end. It should also clear and refill within one frame and check that the first new item lands at (0, 0, 0), and remove rows from a list scrolled to its end. The old calls deserve a check too: the three-level hierarchy, the grid position from SetListCellSize, and DestroyList taking the whole tree with it.

@@ -4,7 +4,9 @@
  * around. The Task region only forwards calls to the single TaskScheduler held in taskScheduler,
  * so those calls need it assigned first. GetCountry and GetChannels read from gameMainObject.
  * CreateListObject builds a three-level List, UIDraggablePanel, UIGrid hierarchy and returns the
- * grid. SetListCellSize and DestroyList depend on that exact parent chain.
+ * grid. Everything else in the List region takes that grid and depends on that exact parent chain:
+ * SetListCellSize sizes it, AddListItem, RemoveListItem and ClearList manage its contents,
+ * ScrollListToItem moves the view, and DestroyList removes the whole hierarchy.
  */
 using System.Collections.Generic;
 using System;
@@ -208,6 +210,19 @@
 		}
 		return GameMainObject.Channels.NULL;
 	}
+	#endregion Function.
+	
+
+	#region List.
+	
+	/// <summary>
+	/// Horizontal fills each line along x and stacks the lines downwards, so the list scrolls along
+	/// y. Any other arrangement stacks its lines to the right and scrolls along x.
+	/// </summary>
+	private static bool ScrollsAlongY(UIGrid.Arrangement arrangement)
+	{
+		return arrangement == UIGrid.Arrangement.Horizontal;
+	}
 	
 	/// <summary>
 	/// For Horizontal, drag scale (0,1,0) limits dragging to the y axis and soft clipping to the y
@@ -217,7 +232,7 @@
 	{
 		Vector2 softness;
 		Vector3 dragScale;
-		if (arrangement == UIGrid.Arrangement.Horizontal)
+		if (ScrollsAlongY(arrangement))
 		{
 			softness = new Vector2(0, 10);
 			dragScale = new Vector3(0, 1, 0);
@@ -237,6 +252,7 @@
 		GameObject panelObj = new GameObject();
 		panelObj.name = "UIDraggablePanel";
 		panelObj.transform.parent = listObj.transform;
+		// Zero is the unscrolled position: GetListScroll reads the scroll offset from here.
 		panelObj.transform.localPosition = Vector3.zero;
 		
 		UIPanel panel = panelObj.AddComponent<UIPanel>();
@@ -255,30 +271,204 @@
 		grid.arrangement = arrangement;
 		grid.maxPerLine = nMaxPerLine;
 		
-		// Returns the grid, not the List root, so callers need the two parent hops in
-		// SetListCellSize and DestroyList to reach the panel and the root.
+		// Item indices in the List region count children in the order they were added.
+		grid.sorted = false;
+		
+		// Returns the grid, not the List root. The other List functions take this grid and find
+		// the panel and the root themselves, so callers need not walk the parents.
 		return gridObj;
 	}
 	
 	/// <summary>
 	/// Expects a grid made by CreateListObject, because the grid's parent must carry a UIPanel or
 	/// panel is null below. Example: cellSize (100,80) with clipRange.w 400 puts the grid at (-100,
-	/// 200, -1).
+	/// 200, -1). Set the size before adding items: this call does not lay out existing ones again.
 	/// </summary>
 	public static void SetListCellSize(UIGrid grid, Vector2 cellSize)
 	{
 		grid.cellWidth = cellSize.x;
 		grid.cellHeight = cellSize.y;
 		
-		UIPanel panel = grid.transform.parent.GetComponent<UIPanel>();
+		UIPanel panel = GetListPanel(grid);
 		grid.transform.localPosition = new Vector3(-cellSize.x, panel.clipRange.w / 2, -1);
 	}
 	
+	/// <summary>
+	/// Appends an already loaded object to the list. The item keeps its own local scale and is
+	/// placed in its cell at once; the grid refreshes itself once on its next update, however many
+	/// items are added before that.
+	/// </summary>
+	public static void AddListItem(UIGrid grid, GameObject item)
+	{
+		Transform itemTransform = item.transform;
+		// Changing the parent rewrites localScale to preserve the world scale.
+		Vector3 itemScale = itemTransform.localScale;
+		
+		itemTransform.parent = grid.transform;
+		itemTransform.localPosition = GetListCellPosition(grid, grid.transform.childCount - 1);
+		itemTransform.localRotation = Quaternion.identity;
+		itemTransform.localScale = itemScale;
+		
+		grid.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Destroys one item and closes the gap it leaves. The view only moves when it would otherwise
+	/// be past the new end. An object that is not in this list is left alone.
+	/// </summary>
+	public static void RemoveListItem(UIGrid grid, GameObject item)
+	{
+		if (item.transform.parent != grid.transform)
+		{
+			return;
+		}
+		
+		DiscardListItem(item.transform);
+		grid.Reposition();
+		
+		float limit = GetListScrollLimit(grid);
+		if (GetListScroll(grid) > limit)
+		{
+			SetListScroll(grid, limit);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every item and returns to the start. The list itself stays and can be refilled in
+	/// the same frame.
+	/// </summary>
+	public static void ClearList(UIGrid grid)
+	{
+		for (int i = grid.transform.childCount - 1; i >= 0; --i)
+		{
+			DiscardListItem(grid.transform.GetChild(i));
+		}
+		
+		grid.repositionNow = true;
+		SetListScroll(grid, 0.0f);
+	}
+	
+	/// <summary>
+	/// Moves the line holding the item at index to where the first line starts, or as close as the
+	/// end of the list allows. Index 0 returns to the start; an index out of range goes to the
+	/// nearer end.
+	/// </summary>
+	public static void ScrollListToItem(UIGrid grid, int index)
+	{
+		float lineSize = ScrollsAlongY(grid.arrangement) ? grid.cellHeight : grid.cellWidth;
+		float offset = GetListLine(grid, index) * lineSize;
+		SetListScroll(grid, Mathf.Clamp(offset, 0.0f, GetListScrollLimit(grid)));
+	}
+	
 	public static void DestroyList(UIGrid grid)
 	{
-		// The grandparent is the List root, so destroying it also removes the panel and grid
-		// beneath it.
+		// The grandparent is the List root, so destroying it also removes the panel, the grid and
+		// the items beneath it. ClearList is the one that keeps the list for refilling.
 		UnityEngine.Object.Destroy(grid.transform.parent.parent.gameObject);
 	}
-	#endregion Function.
+	
+	private static UIPanel GetListPanel(UIGrid grid)
+	{
+		return grid.transform.parent.GetComponent<UIPanel>();
+	}
+	
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the item is detached first and no
+	/// longer counts as a child. It is switched off before that, so that its widgets do not look
+	/// for another panel.
+	/// </summary>
+	private static void DiscardListItem(Transform item)
+	{
+		NGUITools.SetActive(item.gameObject, false);
+		item.parent = null;
+		UnityEngine.Object.Destroy(item.gameObject);
+	}
+	
+	/// <summary>
+	/// A maxPerLine of zero or less means the grid never wraps, so everything is in line 0.
+	/// </summary>
+	private static int GetListLine(UIGrid grid, int index)
+	{
+		return grid.maxPerLine > 0 ? index / grid.maxPerLine : 0;
+	}
+	
+	private static Vector3 GetListCellPosition(UIGrid grid, int index)
+	{
+		int line = GetListLine(grid, index);
+		int slot = index - line * grid.maxPerLine;
+		if (ScrollsAlongY(grid.arrangement))
+		{
+			return new Vector3(grid.cellWidth * slot, -grid.cellHeight * line, 0);
+		}
+		return new Vector3(grid.cellWidth * line, -grid.cellHeight * slot, 0);
+	}
+	
+	/// <summary>
+	/// Distance scrolled from the start: the panel moves up for y and left for x.
+	/// </summary>
+	private static float GetListScroll(UIGrid grid)
+	{
+		Vector3 position = grid.transform.parent.localPosition;
+		return ScrollsAlongY(grid.arrangement) ? position.y : -position.x;
+	}
+	
+	/// <summary>
+	/// Moves the panel and shifts the clip centre the opposite way, as dragging does, so the
+	/// visible area stays where it is on screen.
+	/// </summary>
+	private static void SetListScroll(UIGrid grid, float offset)
+	{
+		UIPanel panel = GetListPanel(grid);
+		// A spring still running from an earlier drag would pull the panel away again.
+		panel.GetComponent<UIDraggablePanel>().DisableSpring();
+		
+		Vector3 before = panel.transform.localPosition;
+		Vector3 after = before;
+		if (ScrollsAlongY(grid.arrangement))
+		{
+			after.y = offset;
+		}
+		else
+		{
+			after.x = -offset;
+		}
+		panel.transform.localPosition = after;
+		
+		Vector4 clipRange = panel.clipRange;
+		clipRange.x -= after.x - before.x;
+		clipRange.y -= after.y - before.y;
+		panel.clipRange = clipRange;
+	}
+	
+	/// <summary>
+	/// Largest offset that still keeps the last line at the far edge of the view, or 0 when all
+	/// lines fit.
+	/// </summary>
+	private static float GetListScrollLimit(UIGrid grid)
+	{
+		int count = grid.transform.childCount;
+		if (count == 0)
+		{
+			return 0.0f;
+		}
+		
+		UIPanel panel = GetListPanel(grid);
+		Vector4 clipRange = panel.clipRange;
+		// Clip centre plus panel position is the unscrolled centre, whatever the current offset.
+		Vector3 panelPos = panel.transform.localPosition;
+		Vector3 gridPos = grid.transform.localPosition;
+		int lines = GetListLine(grid, count - 1) + 1;
+		
+		if (ScrollsAlongY(grid.arrangement))
+		{
+			float viewBottom = clipRange.y + panelPos.y - clipRange.w / 2;
+			float contentBottom = gridPos.y - lines * grid.cellHeight;
+			return Mathf.Max(0.0f, viewBottom - contentBottom);
+		}
+		
+		float viewRight = clipRange.x + panelPos.x + clipRange.z / 2;
+		float contentRight = gridPos.x + lines * grid.cellWidth;
+		return Mathf.Max(0.0f, contentRight - viewRight);
+	}
+	#endregion List.
 }
